The End of each performance metric is read from the system clock, independently of Start. If the clock is corrected or a daylight saving change happens while an operation runs, the logged span is wrong by that amount and can even be negative. Very short operations are also only as precise as the clock's update step.

The span between Start and End should be the time that really passed, for all three handlers. Start should stay the local time at which the operation began. It is acceptable that End then differs from the wall clock after such a jump.

A metric here is a pair of local timestamps. Start is taken in OnBeforeOperation, either as the result of Task.FromResult(DateTime.Now) or through the Time field that the parameters provider initialises to DateTime.Now. End is a second DateTime.Now, read inside the result provider once the operation's value has arrived. Whoever uses the metric probably cares most about the difference between the two, and that difference is only right if the system clock runs evenly between the readings.

It does not always do so. A time synchronisation can step the clock, an administrator can set it, and local time jumps by an hour twice a year in zones with daylight saving. Each of these lands entirely in End, because Start has already been captured. Nothing in the result provider can notice, since all it receives is a bare DateTime with no second source of time to compare against.

An example makes the size of the error plain. Say Start is 10:00:00.000, the operation takes 250 ms, and the clock is set back two seconds while it runs. The present code logs End as 09:59:58.250, a span of minus 1750 ms. Deriving End from Start plus measured elapsed time gives 10:00:00.250 and a span of 250 ms.

The autumn clock change is worse. With a Start of 01:59:59.900 and the same 250 ms, in a zone that goes back from 02:00 to 01:00, the present End is 01:00:00.150, which puts it almost an hour before Start. With elapsed time added, End becomes 02:00:00.150. That is not what a clock on the wall shows at that moment, but the span is right, and the span is the reason for having the metric.

The cure is to measure the duration with Stopwatch, which is meant for intervals and does not follow adjustments to the system time. I want one small object, PerfMonTiming, that reads DateTime.Now once for Start and starts a stopwatch directly afterwards. Everything that now carries a DateTime from the before hook to the after hook carries this object instead. The two readings in its constructor sit next to each other, so the gap between them is negligible.

The simplest alternative is to switch both readings to DateTime.UtcNow. That removes the daylight saving error but leaves clock corrections in place, and it changes the meaning of the logged Start from local time to UTC. Existing metrics are in local time and reports probably read them that way, so I keep Start as DateTime.Now. Adding a TimeSpan to a DateTime preserves its kind, so End is still a local value as well.

Another option is to log a duration as its own field. PerformanceMetric is filled here with Start, End, Class and Method, and extending it would mean changing the type and probably whatever stores it. Deriving End from Start gets a correct duration to every consumer that already subtracts the two, with the same four members filled as before.

I let the timing object build the metric through CreateMetric, given the class and method. Start and End only make sense as a pair from the same timing, and having one place produce both means no handler or provider can combine a start from here with a clock reading from there. It also shrinks the logging delegate to awaiting the timing and passing the metric to Log.

The stopwatch is never stopped. If the result provider's delegate runs more than once, the present code logs another metric with the same Start and a later End each time, and a running stopwatch keeps exactly that shape. Stopping it on the first reading would make a later metric repeat the first End. Leaving it running costs nothing, because a Stopwatch holds a start stamp and no timer or handle that needs releasing.

The point at which End is determined stays where it is: after operation.GetValue() has completed and after the start information has been awaited, but before Log is called. The cost of logging is therefore still outside the measured span. The awaited task is already complete in every handler, so that step adds nothing worth mentioning. An operation that faults still leaves the delegate before any metric is built, so it is not logged, just as now; whether failures deserve metrics is a separate question.

I keep the way wrong inputs behave. The HTTP handler uses a direct cast, so a foreign provider still gives InvalidCastException. The two-parameter handler uses an as cast followed by a member access, which still fails in OnAfterOperation with a null reference. The parameterless handler passes on the result of its as cast, so a foreign task still only shows up as a null when it is awaited after the operation. Keeping the provider's argument a task, now Task<PerfMonTiming>, is what preserves that last case.

There is one compatibility point. The parameterless OnBeforeOperation is declared to return Task, but the object behind it is a Task<DateTime> today and becomes a Task<PerfMonTiming>. A caller that hands the task back untouched, as the hooks require, sees no difference. A caller that casts it to get at the start time, or makes its own Task<DateTime>, would break; that goes against the contract and is unlikely, but worth a search. The same search should cover the Time field, which becomes Timing on an internal provider that probably only these handlers use.

Several comments become false with this and have to move along: the overview at the top of the file, the remarks on the before and after hooks, the worked example on the result provider and the note on the old field. The two generic handlers also say they are based on the V3 implementation, so I add an item to each stating that End is obtained differently here. Otherwise someone comparing the two could take the difference for a mistake and undo it.

A test should run each of the three handlers through its hooks in order with an operation that delays for a known time and a log service that collects metrics. It should check that one metric arrives, that its Start lies between clock readings taken around OnBeforeOperation and has local kind, and that End minus Start is at least roughly the delay. It should also check that Class and Method are as before, with a null Class for HTTP. A clock jump is hard to stage in a unit test, so I would instead call CreateMetric twice on one timing and require the same Start with an End that never goes backwards. That pins Start being read only once per timing, though not the stopwatch being left running, since a stopped one would repeat the same End.

@@ -1,13 +1,17 @@
 /*
- * Times intercepted operations and logs each one as a PerformanceMetric. Each handler records a
- * start time in OnBeforeOperation, either as a Task<DateTime> or as the Time field of a parameters
- * value provider created there. OnOperation does nothing and returns a completed task. In
- * OnAfterOperation the handler wraps the operation's value provider in a result provider, which
- * awaits the operation and then logs Start, End, Class and Method before handing back the result.
+ * Times intercepted operations and logs each one as a PerformanceMetric. Each handler starts a
+ * PerfMonTiming in OnBeforeOperation, carried either as the result of the returned task or as the
+ * Timing property of a parameters value provider created there. OnOperation does nothing and
+ * returns a completed task. In OnAfterOperation the handler wraps the operation's value provider
+ * in a result provider, which awaits the operation and then logs Start, End, Class and Method
+ * before handing back the result. Start is read from the system clock; End is Start plus the
+ * elapsed time of a stopwatch, so a clock correction or a daylight saving change during an
+ * operation does not distort the logged span.
  * OnAfterOperation depends on receiving the object that its own OnBeforeOperation returned, so
  * callers must run the hooks in order and pass that value through.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Diagnostics.TaskBased;
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Captures the start time: the returned provider's Time field is set when it is
+        /// Starts the timing: the returned provider's Timing begins when the provider is
         /// constructed here, and its value is req, unchanged.
         /// </summary>
         IValueProvider<HttpRequest> IInterventionHandler<HttpRequest, HttpResponse>.OnBeforeOperation(HttpRequest req)
@@ -71,7 +75,7 @@
             (
                 operation: operation,
                 logService: LogService,
-                getStartTime: Task.FromResult(((PerfMonInterventionParametersValueProvider<HttpRequest>) onBeforeOperation).Time),
+                getTiming: Task.FromResult(((PerfMonInterventionParametersValueProvider<HttpRequest>) onBeforeOperation).Timing),
                 @class: null,
                 method: req.Uri.AbsolutePath
             );
@@ -123,6 +127,12 @@
     ///             </code>
     ///	        </description>
     ///	    </item>
+    ///	    <item>
+    ///	        <description>
+    ///             Unlike the V3 implementation, End is not a second reading of the system clock. It
+    ///             is Start plus the elapsed time measured by <see cref="PerfMonTiming"/>.
+    ///	        </description>
+    ///	    </item>
     /// </list>
     /// </summary>
     /// <seealso cref="ServiceCallPerfMonInterventionHandler" />
@@ -143,12 +153,12 @@
         }
 
         /// <summary>
-        /// The start time is the result of this task; OnAfterOperation recovers it by casting
-        /// onBeforeOperation back to Task&lt;DateTime&gt;.
+        /// The running timing is the result of this task; OnAfterOperation recovers it by casting
+        /// onBeforeOperation back to Task&lt;PerfMonTiming&gt;.
         /// </summary>
         Task IParameterlessInterventionHandler<TResult>.OnBeforeOperation(CancellationToken? token)
         {
-            return Task.FromResult(DateTime.Now);
+            return Task.FromResult(new PerfMonTiming());
         }
 
         Task IParameterlessInterventionHandler<TResult>.OnOperation(Task onBeforeOperation, CancellationToken? token)
@@ -157,8 +167,8 @@
         }
 
         /// <summary>
-        /// Expects onBeforeOperation to be the Task&lt;DateTime&gt; returned by OnBeforeOperation
-        /// above, which supplies Start.
+        /// Expects onBeforeOperation to be the Task&lt;PerfMonTiming&gt; returned by
+        /// OnBeforeOperation above, which supplies both Start and End.
         /// </summary>
         IValueProvider<TResult> IParameterlessInterventionHandler<TResult>.OnAfterOperation(Task onBeforeOperation, IValueProvider<TResult> operation, Task onOperation)
         {
@@ -166,7 +176,7 @@
             (
                 operation: operation,
                 logService: LogService,
-                getStartTime: onBeforeOperation as Task<DateTime>,
+                getTiming: onBeforeOperation as Task<PerfMonTiming>,
                 @class: Class,
                 method: Method
             );
@@ -184,6 +194,12 @@
     ///             </code>
     ///	        </description>
     ///	    </item>
+    ///	    <item>
+    ///	        <description>
+    ///             Unlike the V3 implementation, End is not a second reading of the system clock. It
+    ///             is Start plus the elapsed time measured by <see cref="PerfMonTiming"/>.
+    ///	        </description>
+    ///	    </item>
     /// </list>
     /// </summary>
     /// <seealso cref="ServiceCallPerfMonInterventionHandler"/>
@@ -205,7 +221,7 @@
         }
 
         /// <summary>
-        /// Works as in the HTTP handler: the provider's Time is the start time, and its value is
+        /// Works as in the HTTP handler: the provider's Timing begins here, and its value is
         /// parameters as given.
         /// </summary>
         IValueProvider<TParameters> IInterventionHandler<TParameters, TResult>.OnBeforeOperation(TParameters parameters)
@@ -225,7 +241,7 @@
 
         /// <summary>
         /// The as cast relies on onBeforeOperation being the provider created by OnBeforeOperation;
-        /// its Time becomes Start, wrapped in an already completed task.
+        /// its Timing supplies both Start and End, wrapped in an already completed task.
         /// </summary>
         IValueProvider<TResult> IInterventionHandler<TParameters, TResult>.OnAfterOperation(TParameters parameters, IValueProvider<TParameters> onBeforeOperation, IValueProvider<TResult> operation, Task onOperation)
         {
@@ -233,7 +249,7 @@
             (
                 operation: operation,
                 logService: LogService,
-                getStartTime: Task.FromResult((onBeforeOperation as PerfMonInterventionParametersValueProvider<TParameters>).Time),
+                getTiming: Task.FromResult((onBeforeOperation as PerfMonInterventionParametersValueProvider<TParameters>).Timing),
                 @class: Class,
                 method: Method
             );
@@ -242,8 +258,8 @@
 
     /// <summary>
     /// Wraps an operation's value provider so that getting the value also logs one timing metric.
-    /// For example, a Start of 10:00:00.000 and an operation finishing at 10:00:00.250 give an End
-    /// of 10:00:00.250, a span of 250 ms.
+    /// For example, a Start of 10:00:00.000 and an operation finishing 250 ms later give an End of
+    /// 10:00:00.250, even if the system clock was changed in between.
     /// </summary>
     internal class PerfMonInterventionResultValueProvider<TResult> : ValueProvider<TResult>
     {
@@ -256,11 +272,11 @@
             IValueProvider<TResult> operation,
             Lazy<ILogService<PerformanceMetric>> logService,
 
-            Task<DateTime> getStartTime,
+            Task<PerfMonTiming> getTiming,
             Type @class,
             string method
         )
-            : this(operation, logService.Value, getStartTime, @class, method)
+            : this(operation, logService.Value, getTiming, @class, method)
         {
         }
 
@@ -273,7 +289,7 @@
             IValueProvider<TResult> operation,
             ILogService<PerformanceMetric> logService,
 
-            Task<DateTime> getStartTime,
+            Task<PerfMonTiming> getTiming,
             Type @class,
             string method
         )
@@ -283,18 +299,12 @@
                 // The operation's value is awaited before the metric is logged, so End is taken
                 // when the operation completes.
                 var result = await operation.GetValue().ConfigureAwait(false);
-                // Start is awaited only here, after the operation; every handler in this file
+                // The timing is awaited only here, after the operation; every handler in this file
                 // supplies it as an already completed task.
-                await logService.Log
-                (
-                    new PerformanceMetric()
-                    {
-                        Start = await getStartTime.ConfigureAwait(false),
-                        End = DateTime.Now,
-                        Class = @class,
-                        Method = method
-                    }
-                ).ConfigureAwait(false);
+                var timing = await getTiming.ConfigureAwait(false);
+                // CreateMetric reads the elapsed time before Log is called, so the cost of logging
+                // is not part of the span.
+                await logService.Log(timing.CreateMetric(@class, method)).ConfigureAwait(false);
                 // Logging runs after the value is fetched; if Log faults, the fault surfaces
                 // instead of the value.
                 return result;
@@ -305,16 +315,61 @@
     }
 
     /// <summary>
-    /// Carries a start time alongside the parameter value so that OnAfterOperation can read it back
-    /// by casting.
+    /// The timing of one operation, running from the moment it is constructed. The system clock is
+    /// read only once, for Start; the span is measured by a stopwatch, which does not follow clock
+    /// corrections or daylight saving changes.
+    /// For example, an operation that starts at 01:59:59.900 and takes 250 ms ends at 02:00:00.150
+    /// here, even where local time goes back to 01:00 in between.
+    /// </summary>
+    internal class PerfMonTiming
+    {
+        /// <summary>
+        /// Local time at which the timing was constructed.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Never stopped, so that every metric created from this timing covers the whole span from
+        /// Start up to the moment of its creation.
+        /// </summary>
+        private Stopwatch Clock { get; }
+
+        public PerfMonTiming()
+        {
+            Start = DateTime.Now;
+            Clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Creates the metric for an operation that has just completed. End is Start plus the time
+        /// elapsed so far; it is local time like Start, but can differ from the system clock if
+        /// that was changed since Start.
+        /// </summary>
+        public PerformanceMetric CreateMetric(Type @class, string method)
+        {
+            var end = Start + Clock.Elapsed;
+
+            return new PerformanceMetric()
+            {
+                Start = Start,
+                End = end,
+                Class = @class,
+                Method = method
+            };
+        }
+    }
+
+    /// <summary>
+    /// Carries a running timing alongside the parameter value so that OnAfterOperation can read it
+    /// back by casting.
     /// </summary>
     internal class PerfMonInterventionParametersValueProvider<TValue> : ValueProvider<TValue>
     {
         /// <summary>
-        /// Set by the field initializer when the instance is constructed, inside OnBeforeOperation,
-        /// before the operation runs; DateTime.Now is local time, as is End.
-        /// </summary>
-        public DateTime Time = DateTime.Now;
+        /// Started by the property initializer when the instance is constructed, inside
+        /// OnBeforeOperation, before the operation runs.
+        /// </summary>
+        public PerfMonTiming Timing { get; } = new PerfMonTiming();
 
         public PerfMonInterventionParametersValueProvider
         (
